Renaming a field or auto property of a serialized struct silently loses its value in every XML file saved before the rename. The node in the file still carries the old name, matches nothing and is skipped, so the member keeps whatever it held before the read. A struct author should be able to declare, on the member itself, the names it used to have, and reading XML should then accept nodes saved under those names. If a file holds both names, the current one must win. What is written, and how undeclared structs are read, must not change.

When a struct is read from XML, each child node is handed to GetFieldIndex, which works out the field name the node stands for and looks for a field with exactly that name. The comment in the loop spells out the rule: the running index is tried first, the name search is the fallback, and -1 means the node matches no field and is skipped. Nothing between an exact match and a skip exists today.

That is reasonable for a node whose field is really gone, but it treats a renamed field the same way. Take a struct with fields mass and velocity, where velocity used to be called speed, and a file with a mass node and a speed node. The mass node gives index 0, and the loop moves on to 1. The speed node is then compared with velocity, fails, fails the full search too, and comes back as -1.

So velocity is never set. It keeps the value already in the boxed copy of inoutValue, which for a fresh struct is the default. No exception appears, and the next save probably writes that default under the new name, at which point the old number is gone for good. That silence is what makes the gap worth closing in the serializer rather than leaving to whoever renames a field.

The information needed is small: which earlier names belong to which member. I want it declared on the struct member. A setting on the serializer instance would be the other candidate, but the constructor fills its table with UnknownSerializer objects made only from a field type, so a struct nested in another one would probably have no way of receiving such a setting. An attribute travels with the type, however deep it sits.

I call the attribute FormerFieldNameAttribute and let it appear several times on one member, since a field may be renamed more than once. It is allowed on fields and on properties. Auto properties matter because the node reading already has a special case for them: when AutoField is set, the real field name comes from AutoFieldName. Asking an author to spell a backing field name in an attribute would be unpleasant, so the plain property name should be enough.

To make that work, both sides are reduced to a plain member name. A name such as <Speed>k__BackingField starts with an angle bracket, so GetMemberName takes the text between that bracket and the last closing one, which gives Speed. Using the last closing bracket keeps names that contain brackets of their own in one piece. A name without the leading bracket comes back as it is.

With a property now called Velocity and marked with the former name Speed, a node whose AutoField is true and whose AutoFieldName is <Speed>k__BackingField yields -1 today. Under the new lines the exact search still fails, the name is reduced to Speed, the lookup finds the index of the backing field of Velocity, and the node is read into it. In the first example, speed leads to index 1 and velocity receives the stored number.

The same reduction covers a neighbouring case at no cost. If an auto property Speed becomes an ordinary field Speed, the stored name no longer equals the field name, although the author sees no rename at all. Declaring Speed as a former name of the field Speed makes the old node match. I do not do this automatically, because structs that declare nothing should be read exactly as they are now.

The lookup is a dictionary from former name to field index, built in the constructor right after the field table and its count are settled. It has to use the filtered array, since the indices must agree with the ones the reads use. For a backing field I also look up the property of that name and collect its attributes; if there is no such property, only the field's own attributes count. Should two members claim the same former name, the first in table order gets it, in line with the first match winning in the name search.

Current names must take priority, and there are two ways that could go wrong. The first is a new field that reuses an old name, say a fresh speed next to velocity. Because the former names are consulted only after GetFieldIndex has returned -1, a speed node goes to the field that is called speed now. That is the only reading that keeps newly written files correct.

The second is a file that contains both names for one field, for example after a hand merge. If the old node comes last, a naive lookup would overwrite the current value. The loop therefore remembers which fields were filled under their current name, and a former name pointing at one of those becomes -1 again. If the old node comes first, it is read and the current node is then read over it. For a nested value, anything the current node omits would probably keep what the old node supplied, which I accept for so unusual a file.

The rest of the loop can stay as it is. A former-name match leaves a valid index in i, so the prediction for the next node continues from the renamed field, which is the right guess when nodes are in field order. A rejected node leaves -1, and the existing increment takes the prediction back to 0 as it does for any skipped node. Working out the stored name moves into GetSerializedName so that both lookups agree on it, with the same attribute reads and the same defaults.

Only reading from XML is affected. Nodes are still written under current names, so a file moves to the new name the next time it is saved. The binary form holds no names and has no use for the attribute, and the header comment should say so, together with the fact that nodes are now matched by former names too. The attribute's own comment also has to state that only this struct serializer looks at it, otherwise someone will put it on a class field and expect it to work there.

A test should pin down the renamed field and the renamed auto property, each from XML holding the old name, plus a member with two former names. It should cover both orders of a file with old and new nodes and expect the current value each time. A struct whose new field reuses an old name should fill the new field and leave the renamed one alone. Finally, a struct without any declaration should still skip an unknown node and go on reading the nodes after it.

@@ -3,21 +3,47 @@
  * made for that field's type. The field table is built once in the constructor. Unlike the class
  * serializer, it makes no reference check, writes no presence flag and has no base-class level.
  * Reads fill a boxed copy of inoutValue and then unbox it. In XML each field becomes a child node,
- * and nodes are matched back to fields by name.
+ * and nodes are matched back to fields by name. A node that matches no current name is matched
+ * against the names declared with FormerFieldNameAttribute, so XML saved before a rename can still
+ * be read. The binary form holds no names and does not use that attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Seltalia.Util.Xml;
 
 namespace Seltalia.Serialization.Serializers
 {
+    /// <summary>
+    /// Declares a name that a struct's field or auto property had in the past, so that XML saved
+    /// under that name can still be read. For an auto property, give the plain property name.
+    /// Only GenericStructSerializer looks at this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerFieldNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public FormerFieldNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     public class GenericStructSerializer<T> : BaseSerializer<T> where T : struct
     {       
         FieldInfo[] fields;        
         int fieldCount;        
         UnknownSerializer[] serializers;
         Type typeOfT;
+        // Maps each declared former name to the index of its field in the field table.
+        Dictionary<string, int> formerNames;
         
         public GenericStructSerializer()
         {
@@ -30,6 +56,7 @@
             // The filtered array sets the order and count that every read and write relies on.
             fields = ReflectionHelpers.GetSafeFields(fields);
             fieldCount = fields.Length;
+            formerNames = GetFormerNames(typeOfT, fields);
 
             serializers = new UnknownSerializer[fieldCount];
             for (int i = 0; i < fieldCount; i++)
@@ -86,12 +113,26 @@
         {
             object boxed = inoutValue;
             int i = 0;
+            // Marks the fields that were already filled by a node with their current name.
+            bool[] readByCurrentName = new bool[fieldCount];
             foreach (XmlEditorNode fieldChild in rootNode.Children)
             {
                 // Nodes usually arrive in field order, so index i is tried first and the name
-                // search is the fallback. An index of -1 means the node matches no field, and the
-                // node is skipped.
+                // search is the fallback. Former names are tried last. An index of -1 means the
+                // node matches no field, and the node is skipped.
                 i = GetFieldIndex(fieldChild, i);
+                if (i >= 0)
+                {
+                    readByCurrentName[i] = true;
+                }
+                else
+                {
+                    i = GetFormerFieldIndex(fieldChild);
+                    // A value stored under the current name is never replaced by an older one.
+                    if (i >= 0 && readByCurrentName[i])
+                        i = -1;
+                }
+
                 if (i >= 0)
                 {
                     object fieldObject = fields[i].GetValue(boxed);
@@ -130,12 +171,7 @@
 
         private int GetFieldIndex(XmlEditorNode field, int prediction)
         {
-            string fieldName = field.NodeName;
-            // When AutoField is set, the node name is the altered form, so the real field name is
-            // taken from AutoFieldName instead.
-            bool isAutofield = field.GetAttributeValue("AutoField", false);
-            if (isAutofield)
-                fieldName = field.GetAttributeValue("AutoFieldName", "");
+            string fieldName = GetSerializedName(field);
 
             FieldInfo predFInfo = null;
 
@@ -160,5 +196,65 @@
 
             return -1;
         }
+
+        private int GetFormerFieldIndex(XmlEditorNode field)
+        {
+            int index;
+            if (formerNames.TryGetValue(GetMemberName(GetSerializedName(field)), out index))
+                return index;
+
+            return -1;
+        }
+
+        private static string GetSerializedName(XmlEditorNode field)
+        {
+            // When AutoField is set, the node name is the altered form, so the real field name is
+            // taken from AutoFieldName instead.
+            bool isAutofield = field.GetAttributeValue("AutoField", false);
+            if (isAutofield)
+                return field.GetAttributeValue("AutoFieldName", "");
+
+            return field.NodeName;
+        }
+
+        private static string GetMemberName(string fieldName)
+        {
+            //example: <Speed>k__BackingField => Speed
+            if (!fieldName.StartsWith("<"))
+                return fieldName;
+
+            int end = fieldName.LastIndexOf('>');
+            return end > 1 ? fieldName.Substring(1, end - 1) : fieldName;
+        }
+
+        private static Dictionary<string, int> GetFormerNames(Type structType, FieldInfo[] structFields)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            for (int i = 0; i < structFields.Length; i++)
+            {
+                string fieldName = structFields[i].Name;
+                AddFormerNames(result, structFields[i], i);
+
+                // The attribute of an auto property sits on the property, not on its backing field.
+                string memberName = GetMemberName(fieldName);
+                if (memberName != fieldName)
+                {
+                    PropertyInfo property = structType.GetProperty(memberName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                    if (property != null)
+                        AddFormerNames(result, property, i);
+                }
+            }
+            return result;
+        }
+
+        private static void AddFormerNames(Dictionary<string, int> target, MemberInfo member, int index)
+        {
+            foreach (FormerFieldNameAttribute former in member.GetCustomAttributes(typeof(FormerFieldNameAttribute), false))
+            {
+                // The first field that declares a name keeps it.
+                if (!target.ContainsKey(former.Name))
+                    target.Add(former.Name, index);
+            }
+        }
     }    
 }
